Every terrain chunk is drawn at full detail, 2048 triangles each, however far it is from the camera. A 10 x 10 grid therefore always costs the same to draw, even when most chunks are small specks on the horizon. The code already names its mesh list "LOD0", but no second level exists. Distant chunks should be drawable at a coarser level of detail. The coarse chunks must not open cracks where they meet full-detail neighbours. Selection should depend on a view position and a switch distance that can be tuned. The existing full-detail mesh list, which callers and tests rely on, must keep working unchanged.

Today the constructor builds one index buffer of CHUNKINDEXCOUNT (6144) indices. It splits each of the 32 x 32 quads of a 33 x 33 vertex grid into the triangles d-c-a and a-b-d. Every chunk mesh binds that buffer along with its own position, normal and color buffers. The chunk's MeshEntity is then added to m_meshesLOD0, and the Meshes property returns that list. So whatever a caller pushes to the renderer always carries 100 chunks × 2048 triangles. The field name m_meshesLOD0 says plainly that a second level was intended, but nothing builds one.

The cheapest way to get a second level is another index buffer over the same 33 x 33 vertices. The vertex layout is identical for every chunk, which is exactly why the full-detail index buffer is already shared. A coarse buffer can be shared in the same way. Each chunk then gets a second Mesh that binds the very same position, normal and color buffers but the coarse index buffer. The vertex data is uploaded once, through the full-detail mesh, and can be drawn either way. To make that possible, the constructor has to create the three vertex buffers into locals first and hand them to both meshes, instead of creating them inline on the first mesh. I am relying on Mesh.Positions and its siblings writing into the bound buffer, not into a per-mesh copy. That is probably so, given that buffers are handed to the mesh and then finalized, but it still has to be checked against Mesh.

The obvious alternative is a plain decimated grid: every second or fourth vertex, two triangles per coarse cell. It cracks. A coarse chunk's edge would skip vertices that its full-detail neighbour uses, and any height difference at a skipped vertex leaves a visible gap. Skirts would hide that, but they need extra vertices, and the vertex buffers are sized to exactly CHUNKVERTCOUNT. So I stitch instead. Each coarse cell of step × step quads becomes a fan around its centre vertex. A side of the cell that lies on the chunk border is split into one triangle per unit segment, so the border keeps every vertex. An interior side is a single triangle. Two coarse cells that share an interior side both use the same two endpoints, so there are no T-junctions inside the chunk. Every chunk edge is full resolution at both levels, so any pairing of neighbours matches.

I use a step of 4, kept as a constant. The step has to be even, because the centre vertex sits at half the step, and CHUNKWIDTH must divide evenly by it, which 32 does. That gives 8 x 8 = 64 cells and 256 cell sides. The 32 sides that lie on the border contribute 4 triangles each, and the other 224 contribute one each. The total is 352 triangles, or 1056 indices, against 2048 triangles for full detail. Because the count is no longer a neat product, the builder collects into a List<ushort> and the index buffer is created with the array's length. It is filled with the same SetData call the full-detail buffer uses.

Winding has to match the full-detail triangles or the coarse chunks would be culled from above. For d-c-a, with d at (1,0), c at (0,0) and a at (0,1), the cross product of c−d and a−d is −1. For a fan triangle (p, q, centre) with p at (0,0), q at (0,4) and centre at (2,2), the cross product of q−p and centre−p is 0·2 − 4·2 = −8. The sign is the same. So I walk each cell's perimeter in the order (i,j) → (i,j+step) → (i+step,j+step) → (i+step,j) → back to (i,j), and emit (p, q, centre) for each segment. A side is on the border when i == 0, j + step == CHUNKWIDTH, i + step == CHUNKWIDTH or j == 0, for the left, top, right and bottom sides respectively.

As a concrete check, take cell (0,0). Its centre index is 2 + 33·2 = 68. Its left side is on the border, so it yields (0, 33, 68), (33, 66, 68), (66, 99, 68) and (99, 132, 68). Its bottom side runs from (4,0) back to (0,0) and yields (4, 3, 68) down to (1, 0, 68). Its top and right sides are interior, so they yield one triangle each, (132, 136, 68) and (136, 4, 68). The largest index any cell can produce is still 32 + 33·32 = 1088, within the vertex buffers and a ushort.

The chunk class needs a second MeshEntity, created from the coarse mesh at the same offset. Its bound and scale must be kept in step with the full-detail entity. Otherwise a renderer that culls by Bound would treat the coarse entity as a default-sized object at the chunk origin. SetMeshPositions already sets the radius of the bound and derives its height and offset from the heights it reads, so it applies those same values to both entities. Normals and colors need nothing extra, because the coarse mesh draws from the same buffers.

Selection is the new public behaviour. I add a method that takes a view position and returns, for every chunk, either its full-detail or its coarse entity. The choice depends on the horizontal distance from the view position to the chunk centre. m_offset is stored in each chunk already but nothing reads it. It is the chunk's corner, i·CHUNKWIDTHF and j·CHUNKWIDTHF plus Terrain.TerrainOffset, so the centre is m_offset plus CHUNKWIDTHHF on X and Y. That matches the bound radius of 128. I compare squared distances to avoid a square root per chunk. I ignore Z, because the terrain is a height field seen mostly from above and a camera's altitude should not flip whole rows of chunks.

The switch distance defaults to three chunk widths, 768 units, and is exposed as a property. A negative value would be squared into the same limit as its positive counterpart, which is confusing, so the setter clamps it at zero. With the default, a view position at the centre of chunk (0,0) gets full detail for that chunk. A chunk whose centre is 1000 units away horizontally gets the coarse entity, since 1000² exceeds 768².

The returned list is a single preallocated list that is cleared and refilled on each call, in grid order i + j·GRIDWIDTH. That avoids allocating 100-entry lists every frame. The catch is that a caller must not hold onto it across calls, and the doc comment says so.

Meshes keeps returning m_meshesLOD0 exactly as today, same entities in the same order. So code that pushes Meshes to the renderer, or looks up a chunk with Meshes.Single by Spatial.Position, behaves the same. I also expose the coarse list for symmetry and tests. Switching the fly and builder modes over to the new selection is a separate decision for those callers, and nothing here forces it. The Update overloads are untouched. They still write through the full-detail mesh and wait on the event pool, and because the buffers are shared the coarse meshes see every update.

One comment becomes false. The one saying every chunk mesh shares the single index buffer now needs to say full-detail meshes. I also touch the Meshes summary so it says it is the full-detail list.

A test should pin down the following. Every index in the coarse buffer is below CHUNKVERTCOUNT, and the buffer holds 1056 indices. Every one of the 33 vertices on each chunk edge appears in it. Meshes still has 100 entities with unchanged positions. For a view position far outside the grid, the selection returns 100 entities, none of them from Meshes, each sharing a Spatial.Position with a chunk offset. For a view position at a chunk's centre, that chunk's full-detail entity is returned.

@@ -28,12 +28,18 @@
         private const float CHUNKWIDTHF = 256.0f;
         private const float CHUNKWIDTHFINV = 1.0f / CHUNKWIDTHF;
         private const float CHUNKWIDTHHF = 128.0f;
+        private const int LOD1STEP = 4; //must be even and divide CHUNKWIDTH
+        private const float DEFAULTLODDISTANCE = 3.0f * CHUNKWIDTHF;
 
         private TerrainChunk[] m_chunkGrid;
 
         private IndexBuffer m_indexBuffer;
+        private IndexBuffer m_indexBufferLOD1;
 
         private List<MeshEntity> m_meshesLOD0;
+        private List<MeshEntity> m_meshesLOD1;
+        private List<MeshEntity> m_meshesSelected;
+        private float m_lodDistance;
         private EventPool m_events;
 
         /// <summary>
@@ -76,11 +82,20 @@
             ib.SetData(indices);
             m_indexBuffer = ib;
 
+            //create the reduced index buffer, stitched so its edges match full detail neighbours
+            ushort[] indicesLOD1 = BuildStitchedIndices(LOD1STEP);
+            var ibLOD1 = bufferFactory.CreateIndexBuffer(indicesLOD1.Length);
+            ibLOD1.SetData(indicesLOD1);
+            m_indexBufferLOD1 = ibLOD1;
+
             //get the material we're gonna use for all of these
             var mat = new Handle<Material>("mat_terrain");
 
             //grab a list of meshes to render
             m_meshesLOD0 = new List<MeshEntity>();
+            m_meshesLOD1 = new List<MeshEntity>();
+            m_meshesSelected = new List<MeshEntity>(GRIDWIDTH * GRIDHEIGHT);
+            m_lodDistance = DEFAULTLODDISTANCE;
 
             //setup the terrain chunks
             m_chunkGrid = new TerrainChunk[GRIDWIDTH * GRIDHEIGHT];
@@ -93,22 +108,37 @@
                     var pos = new Vector3(i*CHUNKWIDTHF, j*CHUNKWIDTHF, 0);
                     pos += Terrain.TerrainOffset;
 
+                    //make the vertex buffers, shared by both levels of detail
+                    var positions = bufferFactory.CreatePositionBuffer(CHUNKVERTCOUNT);
+                    var normals = bufferFactory.CreateNormalBuffer(CHUNKVERTCOUNT);
+                    var colors = bufferFactory.CreateColorBuffer(CHUNKVERTCOUNT);
+
                     //make the mesh
                     var mesh = new Mesh(mat);
-                    mesh.PositionBuffer = bufferFactory.CreatePositionBuffer(CHUNKVERTCOUNT);
-                    mesh.NormalBuffer = bufferFactory.CreateNormalBuffer(CHUNKVERTCOUNT);
-                    mesh.ColorBuffer = bufferFactory.CreateColorBuffer(CHUNKVERTCOUNT);
-                    // Every chunk mesh shares this one index buffer, because all chunks use the
-                    // same 33 x 33 vertex layout.
+                    mesh.PositionBuffer = positions;
+                    mesh.NormalBuffer = normals;
+                    mesh.ColorBuffer = colors;
+                    // Every full detail chunk mesh shares this one index buffer, because all chunks
+                    // use the same 33 x 33 vertex layout.
                     mesh.IndexBuffer = m_indexBuffer;
                     mesh.FinalizeBinding();
 
+                    // The reduced mesh binds the same vertex buffers with the coarse index buffer,
+                    // so the vertex data is uploaded once and can be drawn at either level.
+                    var meshLOD1 = new Mesh(mat);
+                    meshLOD1.PositionBuffer = positions;
+                    meshLOD1.NormalBuffer = normals;
+                    meshLOD1.ColorBuffer = colors;
+                    meshLOD1.IndexBuffer = m_indexBufferLOD1;
+                    meshLOD1.FinalizeBinding();
+
                     //make a terrain chunk to update the mesh
-                    var chunk = new TerrainChunk(mesh, pos);
+                    var chunk = new TerrainChunk(mesh, meshLOD1, pos);
                     m_chunkGrid[i+j*GRIDWIDTH] = chunk;
 
-                    //insert the mesh entity into the mesh list
+                    //insert the mesh entities into the mesh lists
                     m_meshesLOD0.Add(chunk.MeshEntity);
+                    m_meshesLOD1.Add(chunk.MeshEntityLOD1);
                 }
             }
 
@@ -124,12 +154,99 @@
         }
 
         /// <summary>
-        /// Get the meshes to be rendered.
+        /// Get the full detail meshes to be rendered.
         /// </summary>
         /// <value>The meshes.</value>
         public List<MeshEntity> Meshes
         {
             get { return m_meshesLOD0; }
+        }
+
+        /// <summary>
+        /// Get the reduced detail meshes, in the same order as Meshes.
+        /// </summary>
+        public List<MeshEntity> MeshesLOD1
+        {
+            get { return m_meshesLOD1; }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the view position to a chunk centre beyond which the
+        /// reduced mesh is used. Never below zero.
+        /// </summary>
+        public float LODDistance
+        {
+            get { return m_lodDistance; }
+            set { m_lodDistance = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Get one mesh per chunk for rendering from the view position: the full detail mesh
+        /// when the chunk centre is within LODDistance in the horizontal plane, the reduced mesh
+        /// otherwise. The returned list is reused by the next call, so do not keep it.
+        /// </summary>
+        public List<MeshEntity> GetMeshes(Vector3 viewPosition)
+        {
+            float limit = m_lodDistance * m_lodDistance;
+            m_meshesSelected.Clear();
+            for (int k = 0; k < m_chunkGrid.Length; ++k)
+            {
+                var chunk = m_chunkGrid[k];
+                if (chunk.HorizontalDistanceSquared(viewPosition) > limit)
+                {
+                    m_meshesSelected.Add(chunk.MeshEntityLOD1);
+                }
+                else
+                {
+                    m_meshesSelected.Add(chunk.MeshEntity);
+                }
+            }
+            return m_meshesSelected;
+        }
+
+        /// <summary>
+        /// Builds indices for a chunk drawn in cells of step x step quads. Each cell is a fan
+        /// around its centre vertex. Cell sides on the chunk edge keep every vertex, so the edge
+        /// matches a full detail neighbour and no cracks open between levels.
+        /// </summary>
+        private static ushort[] BuildStitchedIndices(int step)
+        {
+            var indices = new List<ushort>();
+            int half = step / 2;
+            for (int j = 0; j < CHUNKWIDTH; j += step)
+            {
+                for (int i = 0; i < CHUNKWIDTH; i += step)
+                {
+                    ushort centre = (ushort)((i + half) + CHUNKVERTWIDTH * (j + half));
+
+                    //walk the cell perimeter in the same winding as the full detail triangles
+                    AddFanSide(indices, centre, i, j, 0, 1, step, i == 0);
+                    AddFanSide(indices, centre, i, j + step, 1, 0, step, j + step == CHUNKWIDTH);
+                    AddFanSide(indices, centre, i + step, j + step, 0, -1, step, i + step == CHUNKWIDTH);
+                    AddFanSide(indices, centre, i + step, j, -1, 0, step, j == 0);
+                }
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the triangles for one side of a fan cell, starting at (x, y) and heading in
+        /// (dx, dy). A side on the chunk edge is split into one triangle per vertex step.
+        /// </summary>
+        private static void AddFanSide(List<ushort> indices, ushort centre, int x, int y, int dx, int dy, int step, bool onEdge)
+        {
+            int segments = onEdge ? step : 1;
+            int length = step / segments;
+            for (int s = 0; s < segments; ++s)
+            {
+                int x0 = x + dx * length * s;
+                int y0 = y + dy * length * s;
+                int x1 = x0 + dx * length;
+                int y1 = y0 + dy * length;
+                indices.Add((ushort)(x0 + CHUNKVERTWIDTH * y0));
+                indices.Add((ushort)(x1 + CHUNKVERTWIDTH * y1));
+                indices.Add(centre);
+            }
         }
 
         /// <summary>
@@ -233,10 +350,12 @@
             /// <summary>
             /// Instantiates a new chunk with mesh, and at offset.
             /// </summary>
-            public TerrainChunk(Mesh mesh, Vector3 offset)
+            public TerrainChunk(Mesh mesh, Mesh meshLOD1, Vector3 offset)
             {
                 m_meshEnt = new MeshEntity(mesh);
                 m_meshEnt.Spatial.Position = offset;
+                m_meshEntLOD1 = new MeshEntity(meshLOD1);
+                m_meshEntLOD1.Spatial.Position = offset;
                 m_offset = offset;
                 m_highest = 0;
                 m_lowest = 0;
@@ -262,6 +381,21 @@
             public MeshEntity MeshEntity
             {
                 get { return m_meshEnt; }
+            }
+
+            public MeshEntity MeshEntityLOD1
+            {
+                get { return m_meshEntLOD1; }
+            }
+
+            /// <summary>
+            /// Squared distance in the horizontal plane from the position to the chunk centre.
+            /// </summary>
+            public float HorizontalDistanceSquared(Vector3 position)
+            {
+                float dx = position.X - (m_offset.X + CHUNKWIDTHHF);
+                float dy = position.Y - (m_offset.Y + CHUNKWIDTHHF);
+                return dx * dx + dy * dy;
             }
             /// <summary>
             /// Runs on the game thread, since SetData waits for it. It fills the 33 x 33 local grid of positions (local x,
@@ -318,8 +452,14 @@
                 m_meshEnt.Bound.Height = m_highest - heightOffset;
                 m_meshEnt.Bound.Offset = boundOffset;
 
+                //the reduced mesh covers the same area, so it takes the same bound
+                m_meshEntLOD1.Bound.Radius = CHUNKWIDTHHF;
+                m_meshEntLOD1.Bound.Height = m_highest - heightOffset;
+                m_meshEntLOD1.Bound.Offset = boundOffset;
+
                 //set scale
                 m_meshEnt.Spatial.Scale = Terrain.TerrainSpatialScale;
+                m_meshEntLOD1.Spatial.Scale = Terrain.TerrainSpatialScale;
 
                 // The mesh receives the reused temp array, so this must finish before the chunk is
                 // queued again.
@@ -384,6 +524,7 @@
             }
 
             private MeshEntity m_meshEnt;
+            private MeshEntity m_meshEntLOD1; //draws from m_meshEnt's vertex buffers
 
             private Vector3 m_offset;
             private float m_highest, m_lowest;
